When a player fails to get into an online game, or backs out of one, the lobby is left in the wrong state. A denied join shows the error but leaves the waiting popup open. After quitting the waiting popup, a late player entry or start message for that game can still pull the player back in. Merely trying to join also replaces the stored game, even if nothing ever starts. Denials should close the waiting popup, quitting should hold until the player creates or joins another game, and the stored game should be replaced only when gameplay really begins.

I start from what happens when a player taps an open game. JoinGameAtSlot calls LobbyPersistence.CreateNewGame, sets the record's type, sends lobbyLogic.JoinGame and then immediately calls WaitForGame with the configuration and players from the slot. All of that is optimistic: the server has not yet accepted anything. That is fine as long as every way the attempt can fail undoes what was assumed, and that is exactly what the present code does not do.

The clearest gap is the denial. LobbyGameLogic_LobbyJoinDeniedEvent only shows popupError with the title "Join Denied" and the cause. The waiting popup that JoinGameAtSlot asked for is never hidden, so when the error is dismissed the player is still looking at a waiting room for a game that refused them. If they then quit through CloseWaitPopup, isQuit is true and LeaveCurrentWaitingGame goes out for a game they never entered.

The second gap is the opposite case, a player who did get in and then quits. CloseWaitPopup sends the leave request and hides the popup, but nothing remembers that the player has left. The leave request has to travel to the server, and messages about that game can already be on their way. LobbyGameLogic_LobbyNewPlayerEvent passes whatever arrives to WaitForGame, which probably shows the popup again whenever it is hidden, since the join and create paths rely on it to bring the popup up.

The start message is worse than the popup. StartGameRequest is wired straight to StartGame, and for details that are not a StatusReport that method goes directly to loadGameplay. If the last seat fills just as the player presses quit, the player can be taken out of the lobby and into the game they have just left. That is a narrow window, but the code has nothing that closes it.

The third gap is the stored game. JoinGameAtSlot replaces it before it even looks at which kind of slot was tapped, and its own comment says so. StartGame then replaces it again, and in the StatusReport case it does that before checking that the status is GameStatus.started. So a denied join, an abandoned wait or an ongoing game that is no longer started all cost the player the previous record, with no new game to show for it.

Take an open game with three players listed, where someone else takes the last place first. Under the present lines CreateNewGame(3) runs, the popup opens, the denial arrives, and the player ends with an error on top of a waiting popup and a fresh three-player record that nothing will ever use. Under the new lines the popup opens in the same way, the denial hides it and then shows the same "Join Denied" text, and the stored game is the one that was there before the tap.

Now take an ongoing game with two players. If its report says started, the present code calls CreateNewGame(2) in JoinGameAtSlot and again in StartGame, then resumes. The new code calls it once, in StartGame, and resumes with the same type, PlayerMatchId, ShouldResume and placeholders. If the report says anything else, today's code still makes both calls and then does nothing; the new code returns before the record is touched.

Dropping the early record from the open-game path needs some justification, because JoinGame might conceivably read it. The host path argues against that: CreateGame goes from CreateOnlineGame to WaitForGame without storing a record there, and StartGame builds one, with the same type, when the game begins. A joining client reaches the same StartGame. I still want to check that the lobby logic does not look at the stored game while joining, but I expect that it does not.

For quitting I add one private boolean, hasLeftWaitingGame. It is set in CloseWaitPopup before LeaveCurrentWaitingGame is called, so that anything raised during that call is already covered. It is cleared just before CreateOnlineGame and just before JoinGame, the two places in the lobby where the player asks to wait again. It begins as false, so a player who enters the lobby while still registered in a waiting game keeps receiving entries as they do now.

I considered remembering the id of the abandoned game and comparing it with each message. That would be more exact, but a host who quits early may not know the id yet, and I would have to confirm what the new-player message carries. The comment in CloseWaitPopup says a player cannot join another game until they leave the current one, so there is only one waiting game to forget at a time, and a boolean expresses that well enough.

The start message needs a handler of its own. StartGame is also what JoinGameAtSlot calls for ongoing games, and a player who has just quit a waiting room must still be able to continue a saved game. Putting the check inside StartGame would block that. So LobbyLogic_StartGameRequest does the check and forwards to StartGame, and both the registration in Init and the removal in Deregister have to name the new handler, otherwise the old subscription would stay attached after the lobby is done.

A denial deliberately does not set the boolean. The player may have closed the popup without quitting, which leaves them registered in an earlier game, and then tried another one and been refused. Entries for the earlier game must still reach them. The price is a small leftover case: quit one game, try a second, be refused, and a very late message for the first could still get through, as it can today. I accept that rather than silence a game the player still belongs to.

In StartGame I put the status check first, as an early return, and let both cases share the record creation, the type, the placeholders and loadGameplay. What differs stays in the branches: the ongoing case calls ResumeSyncGame before reading CurrentGameLocalPlayerId, because that order matters, and sets ShouldResume. A refused ongoing game stays as silent as it is now; telling the player about it would be a separate decision.

Tests should pin down the failures and the paths that must not move. A denial with the popup visible leaves it hidden and shows the error with the cause; a denial with it already hidden only shows the error. After a quit, a new-player event does not show the popup and a start request does not load gameplay, while both work again after a new create or join. Closing without quitting keeps both working. Finally, a denied join and a report that is not started leave the stored game untouched, and a started one replaces it once.

@@ -79,6 +79,9 @@
 	#region INTERNAL VARIABLES
 	private PEXLobbyNetworkLogic lobbyLogic;
 	private PEXLobbyPlayersNetworkLogic playersLogic;
+	// True from the moment the player quits a waiting game until they create or join another one.
+	// Messages about the abandoned game can still arrive in between and must be ignored.
+	private bool hasLeftWaitingGame = false;
 	#endregion
 
 
@@ -124,7 +127,7 @@
 		lobbyLogic.LobbyNewPlayerEvent += LobbyGameLogic_LobbyNewPlayerEvent;
 		lobbyLogic.LobbyJoinDeniedEvent += LobbyGameLogic_LobbyJoinDeniedEvent;
 		// All of these handlers must be removed again in Deregister, one for one.
-		lobbyLogic.StartGameRequest += StartGame;
+		lobbyLogic.StartGameRequest += LobbyLogic_StartGameRequest;
 
         // this does login, fetches open games and resume games info
         lobbyLogic.Init ();
@@ -482,6 +485,9 @@
 			// sets as randomSeed and availablePotions.
 			conf.data = BitConverter.GetBytes(Environment.TickCount).MergeToNew(BitConverter.GetBytes(190));
 
+			// the player is waiting for a game again, so listen to its messages
+			hasLeftWaitingGame = false;
+
 			// login, create and show waiting for other popup
 			lobbyLogic.CreateOnlineGame (conf, string.Empty);
 			WaitForGame (conf);
@@ -491,10 +497,20 @@
 	private void LobbyGameLogic_LobbyNewPlayerEvent (LobbyNewPlayerRequest lobbyNewPlayerRequest) {
 		if (IsDestroyed) return;
 
+		// the player has quit: a late entry must not bring the waiting popup back
+		if (hasLeftWaitingGame) return;
+
 		// while waiting, any player entering the list will update it
 		WaitForGame(lobbyNewPlayerRequest.game.configuration, lobbyNewPlayerRequest.game.players);
 	}
 	private void LobbyGameLogic_LobbyJoinDeniedEvent (LobbyJoinDeniedRequest lobbyJoinDeniedRequest) {
+		// The waiting popup is shown as soon as the join is requested, so a denial has to close it.
+		// hasLeftWaitingGame is not set here: the player may still be registered in an earlier
+		// waiting game, whose messages are still wanted.
+		if(ui.popupWaitingOnlineGame.IsVisible){
+			ui.popupWaitingOnlineGame.Hide ();
+		}
+
 		ui.popupError.Show (
 			"Join Denied",
 			lobbyJoinDeniedRequest.cause.ToString()
@@ -503,6 +519,8 @@
 
 	public void CloseWaitPopup (bool isQuit) {
 		if(isQuit){
+			// set before the request goes out, so that nothing arriving meanwhile slips through
+			hasLeftWaitingGame = true;
 			// once invited, your name is on the list of people in this game,
 			// so you can't join any other games until you leave it:
 			// request to leave the current waiting game 
@@ -522,50 +540,56 @@
 
 	#region game logic gateway
 	void JoinGameAtSlot (SavedGameSlotGraphic slot) {
-		// Creating the game record first resets the stored game before either path runs, whether
-		// it resumes or joins.
-		GameInstance game = LobbyPersistence.CreateNewGame(slot.GameDetails.players.Count);
+		// The stored game is left alone here, because the join can still be denied or abandoned.
+		// StartGame replaces it once the game really begins.
         StatusReport sr = slot.GameDetails as StatusReport;
 		if(sr != null) { // start from ongoing game
             // Ongoing games go through StartGame, which checks the status again before resuming.
             StartGame(slot.GameDetails);
         } else { // start from open game
 			IGameDetails lD = slot.GameDetails;
-            game.Type = GameInstance.GameType.multiplayer_waiting_configuration;
+            // the player is waiting for a game again, so listen to its messages
+            hasLeftWaitingGame = false;
             lobbyLogic.JoinGame(lD, string.Empty);
 			// wait for game sync will set the game players on all clients involved
 			WaitForGame(lD.configuration, lD.players);
 		}
     }
 
+	private void LobbyLogic_StartGameRequest (IGameDetails details) {
+		// The game may fill up and start while the leave request is still on its way.
+		// Only this event is filtered: continuing a saved game calls StartGame directly.
+		if (hasLeftWaitingGame) return;
+
+		StartGame(details);
+	}
+
 	private void StartGame (IGameDetails details) {
 
-        // world saving
-        GameInstance game = LobbyPersistence.CreateNewGame(details.players.Count);
-
-
 		StatusReport stats = details as StatusReport;
+
+		// check game status again: an ongoing game that is not started can't be entered,
+		// so return before the stored game is replaced
+		if(stats != null && stats.status != GameStatus.started) return;
+
+		// world saving
+		GameInstance game = LobbyPersistence.CreateNewGame(details.players.Count);
+		game.Type = GameInstance.GameType.multiplayer_waiting_configuration;
+
 		if(stats != null) { // start from ongoing game
-
-            // check game status again 
-            if(stats.status == GameStatus.started) {
-                game.Type = GameInstance.GameType.multiplayer_waiting_configuration;
-                lobbyLogic.ResumeSyncGame(details);
-                // This must be read after ResumeSyncGame, which sets the current game for the
-                // lobby logic.
-                game.PlayerMatchId = lobbyLogic.CurrentGameLocalPlayerId;
-                game.ShouldResume = true;
-                game.AddPlayersPlaceholders();
-                loadGameplay();
-            }
+			lobbyLogic.ResumeSyncGame(details);
+			// This must be read after ResumeSyncGame, which sets the current game for the
+			// lobby logic.
+			game.PlayerMatchId = lobbyLogic.CurrentGameLocalPlayerId;
+			game.ShouldResume = true;
 		} else {
-            // lobby logic keeps the "current game id" in its own prefs
-            game.Type = GameInstance.GameType.multiplayer_waiting_configuration;
+			// lobby logic keeps the "current game id" in its own prefs
 			game.PlayerMatchId = lobbyLogic.CurrentGameLocalPlayerId;
-			// add game players placeholders and jump to gameplay
-			game.AddPlayersPlaceholders();
-			loadGameplay();
-        }
+		}
+
+		// add game players placeholders and jump to gameplay
+		game.AddPlayersPlaceholders();
+		loadGameplay();
 	}
     #endregion
 
@@ -581,7 +605,7 @@
         lobbyLogic.LobbyResumeGameListEvent -= LobbyGameLogic_LobbyResumeGameListEvent;
         lobbyLogic.LobbyNewPlayerEvent -= LobbyGameLogic_LobbyNewPlayerEvent;
         lobbyLogic.LobbyJoinDeniedEvent -= LobbyGameLogic_LobbyJoinDeniedEvent;
-        lobbyLogic.StartGameRequest -= StartGame;
+        lobbyLogic.StartGameRequest -= LobbyLogic_StartGameRequest;
         // The lobby is exited before Dispose, while the connection is still usable.
         lobbyLogic.ExitLobby();
         lobbyLogic.Dispose();
